Links to a section of a lesson often land on the wrong heading, or on none. Heading ids are meant to follow GitHub's anchor convention, but they differ from it in three ways. Two headings with the same title get the same id. A heading that contains a link takes the link target into its id. A closing run of hashes, as in "## Setup ##", leaks into both the id and the shown title. Under Mono, where the lesson is shown as plain Markdown, a section is ignored entirely. Links written for GitHub should reach the same heading here.

Lesson links carry a section after the file name, such as "02-intro.md#setup". The section reaches the viewer in two ways. ShowMarkdown stores it as pendingSection, and the DocumentCompleted handler later passes it to ScrollToSection. ScrollToSection can also be called directly. In every case it ends in Document.GetElementById(section). Whether the reader lands in the right place therefore depends on the id that LessonHtml writes on each heading matching the id that a course author writes after the "#". The course is authored against GitHub's rendering, and the comment on the heading code says it follows GitHub's anchor convention.

Today the id is computed from the raw title in one line. It lowercases the title, removes everything except letters, digits, underscores, spaces and hyphens, and turns each space into a hyphen. That is the core of GitHub's slug, but three parts of the convention are missing.

The first is repeated headings. GitHub gives the first "## Setup" the id "setup" and the second "setup-1". LessonHtml keeps no record of earlier anchors, so both headings get id="setup". A link to "#setup-1" finds no element, and nothing scrolls. The second heading cannot be reached at all.

The second is inline markup. The title is taken straight from the Markdown, so "## [Intro](01-intro.md)" is slugged from "[intro](01-intro.md)". The brackets, parentheses and dots are dropped, which gives "intro01-intromd". GitHub slugs the visible text and gives "intro". Backticks and double asterisks happen to be removed by the character filter anyway, so code spans and bold text already come out right. Links are the case that actually breaks.

The third is trailing hashes and spaces. The heading pattern is ^(#{1,6})\s+(.+)$, and its second group takes everything to the end of the line. So "## Setup ##" has the title "Setup ##". The page shows the hashes, and the slug comes out as "setup-", because the hashes are removed but the space before them turns into a hyphen. A single trailing space does the same: "## Setup " gives "setup-".

Under Mono the situation is worse. The plain RichTextBox shows the Markdown text, and ShowMarkdown assigns it but never looks at the section. ScrollToSection only consults Document, which has no working engine there. A cross-lesson link with a section opens the lesson at the top. pendingSection also stays set, because it is only cleared by a DocumentCompleted that Mono probably never raises.

I want one computation of a heading's anchor that both views share. I will move the heading pattern into a constant. The new pattern stops the title before optional trailing whitespace plus hashes and before trailing spaces: ^(#{1,6})\s+(.+?)(?:\s+#+)?\s*$. The lazy title group and the closing group that needs whitespace before the hashes mean "## C#" still keeps "C#" as its title. "## Setup ##" yields "Setup", and "## Setup  " yields "Setup". The shown heading changes with it, so "Setup ##" is no longer rendered with the stray hashes. That is a visible difference, and the task names it.

For the visible text I will reuse the inline pattern that Inline scans with. I will hoist it into a constant so the two cannot drift apart. The anchor helper replaces each match with its text: the code content, the bold content, or the link text. Because this runs through the same alternation, a link written inside backticks stays literal in the slug. Inline renders it the same way, so that matches what the reader sees. The existing character filter then runs unchanged on the lowercased result.

Duplicates are handled with a set of anchors already handed out, one set per lesson. The helper tries the bare slug first, then the slug with "-1", "-2" and so on, until the set accepts one. This also covers the case where a heading literally titled "Setup 1" already took "setup-1". The next duplicate "Setup" then becomes "setup-2". The ids therefore stay unique, which GetElementById needs anyway. I choose a loop on HashSet.Add over a per-slug counter dictionary because a counter alone would hand out "setup-1" twice in that case.

For Mono, ScrollToSection gets its own branch. It walks the lines of plain.Text, the same text the MouseUp handler indexes into, and keeps a running character offset. Headings have to be found exactly as LessonHtml finds them, or the suffixes will not line up. So the walk toggles a fenced flag on every line that starts with three backticks, and it checks only unfenced lines against the heading pattern. A toggle is right here. LessonHtml recognises a fence opener on any line it does not treat as a table row or list item, and such lines never start with backticks. Its fence then runs to the next line starting with backticks. For each heading the walk calls the anchor helper with one set shared across the whole walk. When the result equals the section, it selects an empty range at the start of that line and calls ScrollToCaret. ShowMarkdown's Mono branch sets the text, clears pendingSection so that nothing is left pending, and calls ScrollToSection itself.

An empty section still returns at once in both views, and an unknown one still scrolls nowhere. In the browser view, the DocumentCompleted path is untouched, and it still calls ScrollToSection with the pending section.

Some examples. A lesson with "## Setup", some text, and "## Setup" again currently gives two elements with id="setup". After the change it gives "setup" and "setup-1", so "#setup-1" scrolls to the second heading. "## [Intro](01-intro.md)" goes from "intro01-intromd" to "intro". "## Setup ##" goes from id "setup-" with the title "Setup ##" to id "setup" with the title "Setup". Under Mono, opening that first lesson with the section "setup-1" currently leaves the caret at the top. After the change it puts the caret at the start of the second "## Setup" line.

Tests should pin down the duplicate sequence, including the already-taken "setup-1" case. They should also cover "C#" keeping its hash, a heading that is only a link, and a heading inside a code fence. That heading must neither get an id nor count towards the suffixes. On the Mono side, a test should check that the offset found matches the heading line even when a fenced "# comment" line precedes it.

@@ -24,6 +24,18 @@
     /// </summary>
     private const string LinkPrefix = "https://baza-course.invalid/link?ref=";
 
+    /// <summary>
+    /// An ATX heading: group 1 holds the hashes, group 2 the title without trailing spaces or a
+    /// closing run of hashes, so "## Setup ##" has the title "Setup" while "## C#" keeps "C#".
+    /// </summary>
+    private const string HeadingPattern = @"^(#{1,6})\s+(.+?)(?:\s+#+)?\s*$";
+
+    /// <summary>
+    /// Inline spans in priority order: group 1 is a code span, group 2 bold text, and groups 3 and
+    /// 4 a link's text and target. Inline renders them and HeadingAnchor reads their text.
+    /// </summary>
+    private const string InlinePattern = @"`([^`]+)`|\*\*([^*]+)\*\*|\[([^\]]+)\]\(([^)]+)\)";
+
     private StudioTheme.Palette? palette;
     /// <summary>
     /// Vertical pixel offset to restore after the next load, where zero means none. SetPalette sets
@@ -39,8 +51,8 @@
 
     /// <summary>
     /// Mono's WebBrowser needs a Gecko library that is not to be had: it shows nothing and raises
-    /// no Navigating. Under Mono the lesson is shown as its Markdown text instead, and a click on a
-    /// [text](target) link raises OpenLink.
+    /// no Navigating. Under Mono the lesson is shown as its Markdown text instead, a click on a
+    /// [text](target) link raises OpenLink, and a section moves the caret to its heading line.
     /// </summary>
     private readonly RichTextBox? plain = Type.GetType("Mono.Runtime") is null ? null
         : new() { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, DetectUrls = false };
@@ -100,16 +112,48 @@
         pendingSection = section;
         // A new lesson starts at the top or at its section, never at the previous lesson's offset.
         pendingScroll = 0;
-        if (plain is not null) plain.Text = value.ReplaceLineEndings("\n");
+        if (plain is not null)
+        {
+            plain.Text = value.ReplaceLineEndings("\n");
+            // No document load follows under Mono, so the section is applied here and not left
+            // pending.
+            pendingSection = "";
+            ScrollToSection(section);
+        }
         else RenderLesson();
     }
 
-    /// <summary>Scrolls the current lesson to the heading with the given Markdown anchor.</summary>
+    /// <summary>
+    /// Scrolls the current lesson to the heading with the given Markdown anchor. Under Mono the
+    /// caret moves to the start of that heading's line in the plain text.
+    /// </summary>
     public void ScrollToSection(string section)
     {
         // An empty section is ignored. An unknown id finds no element, so nothing scrolls.
-        if (section.Length > 0)
+        if (section.Length == 0) return;
+        if (plain is null)
+        {
             Document?.GetElementById(section)?.ScrollIntoView(true);
+            return;
+        }
+        // The plain text holds the Markdown itself, so headings are found the way LessonHtml
+        // finds them: outside code fences, with the same anchors and duplicate suffixes. An
+        // unknown section matches no heading, so the caret stays where it is.
+        var anchors = new HashSet<string>(StringComparer.Ordinal);
+        var offset = 0;
+        var fenced = false;
+        foreach (var line in plain.Text.Split('\n'))
+        {
+            if (line.StartsWith("```", StringComparison.Ordinal)) fenced = !fenced;
+            else if (!fenced && Regex.Match(line, HeadingPattern) is { Success: true } heading
+                && HeadingAnchor(heading.Groups[2].Value, anchors) == section)
+            {
+                plain.Select(offset, 0);
+                plain.ScrollToCaret();
+                return;
+            }
+            offset += line.Length + 1;
+        }
     }
 
     internal void SetPalette(StudioTheme.Palette colors)
@@ -177,6 +221,8 @@
         }
 
         var lines = source.ReplaceLineEndings("\n").Split('\n');
+        // Anchors handed out so far, so that a repeated heading gets a suffixed id as on GitHub.
+        var anchors = new HashSet<string>(StringComparer.Ordinal);
         var index = 0;
         while (index < lines.Length)
         {
@@ -196,13 +242,12 @@
                 if (index < lines.Length) index++;
                 continue;
             }
-            var heading = Regex.Match(line, @"^(#{1,6})\s+(.+)$");
+            var heading = Regex.Match(line, HeadingPattern);
             if (heading.Success)
             {
                 var level = heading.Groups[1].Length;
                 var title = heading.Groups[2].Value;
-                // GitHub's anchor convention for the cross-lesson links used in the course.
-                var anchor = Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{Nd}_ -]", "").Replace(' ', '-');
+                var anchor = HeadingAnchor(title, anchors);
                 html.Append($"<h{level} id=\"{anchor}\">").Append(Inline(title)).Append($"</h{level}>");
             }
             else if (line.StartsWith('|') && index < lines.Length && Regex.IsMatch(lines[index], @"^\s*\|[-|:\s]+\|\s*$"))
@@ -240,6 +285,24 @@
     }
 
     /// <summary>
+    /// GitHub's anchor convention for the cross-lesson links used in the course. The slug comes
+    /// from the heading's visible text, so a link contributes its text and not its target. A
+    /// repeated slug gets "-1", "-2" and so on, skipping any anchor already taken. The seen set
+    /// collects the anchors of the lesson's earlier headings and receives this one.
+    /// </summary>
+    private static string HeadingAnchor(string title, HashSet<string> seen)
+    {
+        var text = Regex.Replace(title, InlinePattern, match =>
+            match.Groups[1].Success ? match.Groups[1].Value
+            : match.Groups[2].Success ? match.Groups[2].Value
+            : match.Groups[3].Value);
+        var slug = Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{Nd}_ -]", "").Replace(' ', '-');
+        var anchor = slug;
+        for (var suffix = 1; !seen.Add(anchor); suffix++) anchor = $"{slug}-{suffix}";
+        return anchor;
+    }
+
+    /// <summary>
     /// Scans for code spans, bold and links, HTML-encoding the text between matches. Content inside
     /// a match is not parsed further, so "**" inside backticks stays literal. Single-asterisk
     /// emphasis is left as plain text.
@@ -248,8 +311,7 @@
     {
         var output = new StringBuilder();
         var index = 0;
-        foreach (Match match in Regex.Matches(line,
-            @"`([^`]+)`|\*\*([^*]+)\*\*|\[([^\]]+)\]\(([^)]+)\)"))
+        foreach (Match match in Regex.Matches(line, InlinePattern))
         {
             output.Append(WebUtility.HtmlEncode(line[index..match.Index]));
             if (match.Groups[1].Success)
